Item view models work out which kind of item they hold (weapon, armor, coin or treasure) only to build the Details text, and then throw that decision away. Any list or screen that wants to group, sort or style items by kind has to test the attributes again and repeat the same precedence, which can quietly drift from how the text was built. Expose the category an item was placed in, decided by exactly the same rules as Details. Items matching none of the four kinds should report a plain "other" category, and this should be reset every time an item is initialized.

Today InitializeItem takes an AdventureObject, sets Name with a quantity prefix when QTY is above 1, creates a fresh CommandList, and then walks a chain of checks: WEPN first (tested with GetAttributeOrNull), then ARMR, COIN and TREAS (tested with HasAttribute). The first match decides what goes into Details, and that is the only trace the decision leaves. Nothing on the view model records which branch won.

That is a gap for anything built on these view models. The inventory view model keeps a separate Treasures collection of BaseItemViewModel and sorts items by looking at EQUIP and EQUIPD attributes directly on Item. Anything that wants to group or sort by kind has to do the same: test WEPN, ARMR, COIN and TREAS itself and apply the same ordering. An item carrying both WEPN and ARMR is a weapon as far as Details is concerned, because the weapon branch comes first. A caller that checks ARMR first would file it as armor while its text shows dice. Having the view model report its own decision keeps the label and the text consistent.

The change I want is a Category property on BaseItemViewModel. Its type is a small enum nested inside the class with the values Other, Weapon, Armor, Coin and Treasure. I nest it instead of declaring it at namespace level because ItemCategory is a generic name and could clash with something else in the namespace. BaseItemViewModel.ItemCategory says clearly where it belongs. Callers outside the class can still write it out in full, and derived classes can use the short name.

The property follows the pattern of the others: a public getter and a protected setter, so derived classes such as InventoryItemViewModel or MerchantItemViewModel could refine it if they ever need to, while views only read it. Its default before any initialization is Other, because that is the enum's first and zero value. That is a sensible answer for a view model that has not been given an item yet.

Inside InitializeItem I reset Category to Other right after the CommandList is recreated, and next to it I add a comment saying why. The method already treats CommandList as something rebuilt on every call, and Category should behave the same way. If a derived class ever calls InitializeItem again with a different object, a coin that becomes a plain item must not keep reporting Coin. Details, by contrast, is documented as left untouched for items outside the four categories. I deliberately leave that alone, because changing it would change visible text, and the task is only about exposing the category.

Each branch of the chain then sets its own value as its first statement: Weapon inside the WEPN branch, Armor inside ARMR, Coin inside COIN and Treasure inside TREAS. Setting it at the top of each branch rather than after the Details text means the value does not depend on how the text is built. In the weapon branch, for example, the three-way dice and adds formatting stays exactly as it is. Because the assignments sit inside the existing if/else-if chain, the precedence comes from the chain itself and cannot drift from it. That is the main reason to put the assignments there and not in a separate helper that tests the attributes again. A helper would be a second copy of the rules, which is exactly the problem being solved.

I also keep the weapon test as GetAttributeOrNull("WEPN") != null and do not switch it to HasAttribute to match the others. The two probably behave the same, but I am not certain, and this change should not alter which items count as weapons.

Two example inputs. First, an item with WEPN, ARMR, DICE 3 and ADDS -2 and no QTY above 1. Under the present lines, Name is item.Name, Details is "(3 dice - 2)", and a caller has no direct way to know it was treated as a weapon. Under the new lines, Name and Details are unchanged and Category is Weapon, even though the item also has ARMR. Second, an item with only COIN and QTY 1. Today Name becomes "1" followed by item.Name, and Details is whatever it was before, normally null for a fresh view model. With the new lines both stay the same and Category is Coin. Without the category, a view cannot tell this coin apart from an item with no category at all, since both leave Details alone.

Other edge cases. An item with none of the four attributes reaches no branch and keeps the Other set at the start of the method. A treasure with GPV 50 and QTY 2 still shows "(100 GP)" and now reports Treasure. An item with both COIN and TREAS reports Coin, because the COIN branch comes first. That matches what Details does, since the treasure text is not produced for it either. Quantity handling is not touched at all.

Callers keep working as they do now. Nothing is renamed, and every derived class still calls InitializeItem(item) with the same signature. InventoryItemViewModel's override of Refresh and its call to base.Refresh are unaffected. The sorting comparer in the inventory view model still reads Item and its attributes and Item.Name exactly as before. The only thing a caller would notice is the new readable property and the nested enum type.

The header comment at the top of the class describes what InitializeItem fills in, so it needs one more sentence about Category. Otherwise it would under-describe the method. I give each enum value a short comment saying which attribute puts an item there and which earlier categories take priority, because that ordering is the one thing a reader of the enum alone would get wrong.

Tests should fix the precedence and the reset. A WEPN plus ARMR item must report Weapon. A COIN plus TREAS item must report Coin. An item with none of the four must report Other. Initializing twice, first with an armor item and then with a plain one, must leave Category at Other. Tests should also check that Details and Name for the existing examples are unchanged: "(2 Adds)", "(1 die)", "(3 dice - 2)", "(0 dice + 0)" and "(100 GP)". That confirms the category is added without disturbing the text.

@@ -2,7 +2,8 @@
  * Builds display text for an item from its attribute keys. InitializeItem, called by derived
  * classes, sets the name with a quantity prefix when there is more than one. It then fills Details
  * from the first matching category among weapon, armor, coin and treasure, leaving Details
- * untouched for other items. Refresh is an empty hook for derived classes.
+ * untouched for other items. The category that wins is also exposed as Category, which is reset
+ * to Other on every initialization. Refresh is an empty hook for derived classes.
  */
 using NortaTec.Adventures.Data.AdventureModels;
 using SimpleBind.EventBinding;
@@ -21,6 +22,30 @@
 
         #endregion Construction
 
+        #region Types
+
+        // The display category chosen for an item, following the same precedence that builds
+        // Details.
+        public enum ItemCategory
+        {
+            // Matches none of the categories below.
+            Other,
+
+            // Has the WEPN attribute.
+            Weapon,
+
+            // Has the ARMR attribute and is not a weapon.
+            Armor,
+
+            // Has the COIN attribute and is neither a weapon nor armor.
+            Coin,
+
+            // Has the TREAS attribute and matches no earlier category.
+            Treasure
+        }
+
+        #endregion Types
+
         #region Properties
 
         public AdventureObject Item { get; protected set; }
@@ -28,6 +53,8 @@
         public String Name { get; protected set; }
 
         public String Details { get; protected set; }
+
+        public ItemCategory Category { get; protected set; }
 
         public ObservableCollection<Command> CommandList { get; protected set; }
 
@@ -49,6 +76,10 @@
             // their commands afterwards.
             CommandList = new ObservableCollection<Command>();
 
+            // The category is reset as well, so a re-initialized view model never keeps the category
+            // of the previous item.
+            Category = ItemCategory.Other;
+
             float quantity = item.GetAttributeValueOrZero("QTY");
             if (quantity > 1)
             {
@@ -59,6 +90,8 @@
             // Weapon?
             if (item.GetAttributeOrNull("WEPN") != null)
             {
+                Category = ItemCategory.Weapon;
+
                 int dice = (int)item.GetAttributeValueOrZero("DICE");
                 int adds = (int)item.GetAttributeValueOrZero("ADDS");
 
@@ -78,12 +111,16 @@
             }
             else if (item.HasAttribute("ARMR"))
             {
+                Category = ItemCategory.Armor;
+
                 int hits = (int)item.GetAttributeValueOrZero("HITS");
 
                 Details = "(" + hits + " armor)";
             }
             else if (item.HasAttribute("COIN"))
             {
+                Category = ItemCategory.Coin;
+
                 // A single coin gets an explicit "1" before its singular Name, while several coins
                 // already received the plural form above.
                 if (quantity == 1)
@@ -93,6 +130,8 @@
             }
             else if (item.HasAttribute("TREAS"))
             {
+                Category = ItemCategory.Treasure;
+
                 // The total value is the per-item GPV times the quantity, so GPV 50 with QTY 2
                 // gives "(100 GP)".
                 Details = "(" + item.GetAttributeValueOrZero("GPV") * quantity + " GP)";
